Every tap on the box dimensions page changes the container at once, and nothing takes a tap back. A user who nudges the wrong measurement, or opens the wrong box, must remember the old figures and step back by hand. The view model should let the user take back the latest step, take back every step made on this box, or abandon them all and leave the page. It should also expose whether there is anything to take back, so buttons can be enabled. Stepping, confirming and error handling must otherwise behave as they do now.

The step commands write straight into Box. DecreaseLengthCommand checks Box.Length against 1 and assigns either the value minus 1 or 0, and the increase commands assign the value plus 1. The old number is gone the moment the assignment runs. The header says as much: there is no separate save step, and ConfirmOKCommand only closes the page. So there is a way to accept what has been done, but none to refuse it.

That matters because the object is not private to this view model. The page resolves the view model through its Factory delegate and then assigns its own Box to it, so the container being stepped is the one the page was given. Whoever else holds that container probably sees each tap immediately. Leaving the page without confirming changes nothing about that, so a mistaken tap survives unless the user repairs it by hand.

Repairing by hand is not always possible either. The decrease rule sends anything below 1 to 0, and the comment gives -2 becoming 0 as its example. From 0 an increase gives 1, never -2. An undo built as the opposite step would therefore be wrong in exactly the case where information is lost. Whatever I do has to remember the replaced value itself.

One alternative is to edit a copy of the container and write it back on confirm. That would overturn the documented behaviour that values are already on Box when the page closes, and it would need knowledge of how to copy a ShippingContainer, which probably carries much more than four measurements. It would also change what the page sees through Box while stepping. I prefer to keep the live writes and make them reversible.

Another alternative is to take one snapshot of the four values when Box is assigned. That supports abandoning everything but not taking back a single tap, and it needs fields whose types match the container's properties. A stack of small restoring actions covers both needs. Each step reads the current value into a local, writes the new one, and pushes an action that assigns the local back. The local is inferred, so nothing here has to state whether a measurement is an integer or a decimal type.

Taking Length 3 as an example, a decrease today makes it 2 and that is the end of it. With the history, the same tap still makes it 2, but an action that restores 3 is on the stack, HasStepsToUndo becomes true, and UndoStepCommand puts 3 back. For a Length of -2, the decrease still gives 0, and the undo gives -2 again, which no sequence of increases could do.

A decrease at 0 needs separate thought. The present code assigns 0 over 0, and I leave that write alone. If it were remembered, the next undo would appear to do nothing, and a user who tapped five times at zero would have to undo five times before anything moved. So each decrease compares the value after the write with the one before it and remembers the step only when they differ. The increases need no such check, since adding 1 is a change for any realistic measurement.

The order inside a step is deliberate: read, write, then remember. If Box has not been set, the read of the property raises the NullReferenceException inside the existing try, so it still reaches ErrorHandler, and nothing lands in the history. If a property setter on the container refuses a value by throwing, the step is likewise not remembered, because the push comes after the assignment.

Undo works the other way round. It runs the restoring action while it is still on top of the stack and removes it only once it has succeeded. Should the restore throw, the command hands the exception to ErrorHandler and the entry is still there for another attempt. With an empty stack the method returns at once, so a stray tap on an undo button is harmless, even when Box is null.

Taking back everything is the same operation repeated until the stack is empty, newest first. The order matters when one measurement was stepped several times. Width going from 4 to 5 to 6 leaves two entries, restoring 5 and then 4, and running them in that order ends on 4. DiscardStepsCommand does this and then awaits PopAsync. If a restore fails, the exception skips the pop, so the user is not taken off the page while the container is only half restored.

The history belongs to one container. The restoring actions write through Box, so entries from a previous container would otherwise land on the new one. The Box setter therefore forgets all steps right after storing the new value and before announcing it. Assigning a container equal to the current one returns earlier in the setter, and there the history rightly stays, because the edited object has not been replaced.

For the buttons I want a plain bindable property rather than a can-execute condition on the commands. Each command getter builds a new Command, so a later call to refresh one instance would not reach the instance a button already holds. HasStepsToUndo is announced whenever the stack grows, shrinks or is cleared, through the same OnPropertyChanged call the Box setter uses. The page still has to bind buttons to the new commands before users can reach them; that is layout work outside this class, and the existing bindings are unaffected because no existing member changes its name or type.

There is one limit I accept. Only steps made through these commands are remembered. If the page also allowed typing into a measurement, an undo would restore the value from before the last tap and skip over the typed one. The class exists to step values, so this is probably not a situation that arises, but it should be checked against the page before the buttons are added.

Tests should pin down the round trip for all four measurements in both directions, the -2 case, and that a decrease at 0 leaves HasStepsToUndo false. They should mix measurements, for instance Width 4 increased and then Weight 1 decreased, check that a single undo restores only Weight, and that undoing all restores both. Two more cases deserve cover: swapping Box empties the history without touching the old container, and a step with no Box still reports its exception and remembers nothing.

@@ -1,14 +1,17 @@
 /*
  * Lets the user step one ShippingContainer's Length, Height, Width and Weight up or down by 1.
- * Each command writes straight into Box, and ConfirmOKCommand only closes the page, so there is no
- * separate save step here. Every command catches its own exceptions and passes them to
- * ErrorHandler. That includes the NullReferenceException raised when Box has not been set.
+ * Each step is written straight into Box, and ConfirmOKCommand only closes the page, so there is no
+ * separate save step here. The value a step replaces is kept until Box is swapped, so the user can
+ * take back the latest step, take back all of them, or take back all of them and leave the page.
+ * Every command catches its own exceptions and passes them to ErrorHandler. That includes the
+ * NullReferenceException a step raises when Box has not been set.
  */
 using Obbezo.WM.Models.Interfaces;
 using Obbezo.WM.Models.Objects.Stock;
 using Obbezo.WM.Models.Objects.Stock.Requests;
 using Obbezo.WM.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -36,15 +39,31 @@
             {
                 if (Equals(_box, value)) { return; }
                 _box = value;
+                ForgetSteps();
                 OnPropertyChanged(nameof(Box));
             }
+        }
+
+        /// <summary>
+        /// One entry per step that changed Box, newest on top. Running an entry puts back the value
+        /// that step replaced. The entries belong to the current Box only.
+        /// </summary>
+        private readonly Stack<Action> _steps = new Stack<Action>();
+
+        /// <summary>
+        /// True while there is a step to take back; meant for enabling the undo buttons.
+        /// </summary>
+        public bool HasStepsToUndo
+        {
+            get => _steps.Count > 0;
         }
         #endregion
         #region Commands
         /// <summary>
         /// Each getter builds a new Command. Decrease rule: a value of 1 or more drops by 1, and
         /// anything below 1 becomes 0, so the result is never negative; e.g. 3 becomes 2, 0 stays
-        /// 0, and -2 is reset to 0.
+        /// 0, and -2 is reset to 0. A tap that changes the value is remembered so that it can be
+        /// taken back; a tap that leaves 0 at 0 is not.
         /// </summary>
         public ICommand DecreaseLengthCommand
         {
@@ -53,6 +72,7 @@
                 return new Command(async () => {
                     try
                     {
+                        var previous = Box.Length;
                         if (Box.Length >= 1)
                         {
                             Box.Length = Box.Length - 1;
@@ -61,6 +81,10 @@
                         {
                             Box.Length = 0;
                         }
+                        if (Box.Length != previous)
+                        {
+                            RememberStep(() => Box.Length = previous);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -80,7 +104,9 @@
                 return new Command(async () => {
                     try
                     {
+                        var previous = Box.Length;
                         Box.Length = Box.Length + 1;
+                        RememberStep(() => Box.Length = previous);
                     }
                     catch (Exception e)
                     {
@@ -100,6 +126,7 @@
                 return new Command(async () => {
                     try
                     {
+                        var previous = Box.Height;
                         if (Box.Height >= 1)
                         {
                             Box.Height = Box.Height - 1;
@@ -108,6 +135,10 @@
                         {
                             Box.Height = 0;
                         }
+                        if (Box.Height != previous)
+                        {
+                            RememberStep(() => Box.Height = previous);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -127,7 +158,9 @@
                 return new Command(async () => {
                     try
                     {
+                        var previous = Box.Height;
                         Box.Height = Box.Height + 1;
+                        RememberStep(() => Box.Height = previous);
                     }
                     catch (Exception e)
                     {
@@ -147,6 +180,7 @@
                 return new Command(async () => {
                     try
                     {
+                        var previous = Box.Width;
                         if (Box.Width >= 1)
                         {
                             Box.Width = Box.Width - 1;
@@ -155,6 +189,10 @@
                         {
                             Box.Width = 0;
                         }
+                        if (Box.Width != previous)
+                        {
+                            RememberStep(() => Box.Width = previous);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -171,7 +209,9 @@
                 return new Command(async () => {
                     try
                     {
+                        var previous = Box.Width;
                         Box.Width = Box.Width + 1;
+                        RememberStep(() => Box.Width = previous);
                     }
                     catch (Exception e)
                     {
@@ -191,6 +231,7 @@
                 return new Command(async () => {
                     try
                     {
+                        var previous = Box.Weight;
                         if (Box.Weight >= 1)
                         {
                             Box.Weight = Box.Weight - 1;
@@ -199,6 +240,10 @@
                         {
                             Box.Weight = 0;
                         }
+                        if (Box.Weight != previous)
+                        {
+                            RememberStep(() => Box.Weight = previous);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -215,7 +260,9 @@
                 return new Command(async () => {
                     try
                     {
+                        var previous = Box.Weight;
                         Box.Weight = Box.Weight + 1;
+                        RememberStep(() => Box.Weight = previous);
                     }
                     catch (Exception e)
                     {
@@ -243,6 +290,111 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Takes back the latest step only, whichever measurement it touched; does nothing when
+        /// there is no step left.
+        /// </summary>
+        public ICommand UndoStepCommand
+        {
+            get
+            {
+                return new Command(() => {
+                    try
+                    {
+                        UndoLastStep();
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorHandler.HandleError(e);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Takes back every step made on the current Box and stays on the page.
+        /// </summary>
+        public ICommand UndoAllStepsCommand
+        {
+            get
+            {
+                return new Command(() => {
+                    try
+                    {
+                        UndoAllSteps();
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorHandler.HandleError(e);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Takes back every step made on the current Box, then closes the page. The page stays open
+        /// if a value cannot be put back.
+        /// </summary>
+        public ICommand DiscardStepsCommand
+        {
+            get
+            {
+                return new Command(async () => {
+                    try
+                    {
+                        UndoAllSteps();
+                        await PopAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorHandler.HandleError(e);
+                    }
+                });
+            }
+        }
+
+        #endregion
+        #region Step history
+        /// <summary>
+        /// Call after a step has been written to Box; restore must put the replaced value back.
+        /// </summary>
+        private void RememberStep(Action restore)
+        {
+            _steps.Push(restore);
+            OnPropertyChanged(nameof(HasStepsToUndo));
+        }
+
+        /// <summary>
+        /// The entry is removed only after it has run, so a failed restore can be tried again.
+        /// </summary>
+        private void UndoLastStep()
+        {
+            if (_steps.Count == 0) { return; }
+            _steps.Peek()();
+            _steps.Pop();
+            OnPropertyChanged(nameof(HasStepsToUndo));
+        }
+
+        /// <summary>
+        /// Newest first, so a measurement stepped several times ends on its oldest value.
+        /// </summary>
+        private void UndoAllSteps()
+        {
+            while (HasStepsToUndo)
+            {
+                UndoLastStep();
+            }
+        }
+
+        /// <summary>
+        /// Empties the history without touching any container.
+        /// </summary>
+        private void ForgetSteps()
+        {
+            _steps.Clear();
+            OnPropertyChanged(nameof(HasStepsToUndo));
         }
 
         #endregion
